The method that picks the privacy notice text names the built-in German text in two separate branches and reaches its result through a mix of an early return and a result variable. Please simplify it so the rule "no stored notice means built-in text" is stated once and reads straight down. The text shown must stay the same for every user ID, and the comments should match.

PNText answers one question: is there a stored notice to show, or do we use the built-in one? The present code hides that. It starts with retVal set to string.Empty, a value no path ever returns, because each path either overwrites it, returns early or throws. The -1 branch assigns PrivacyNoticeTextHardCodiert to retVal, while the branch for a missing notice returns the same field directly. A comment even has to explain that this return bypasses retVal. So one fallback is written in two ways at two nesting levels, and anyone changing it has to find both.

Both fallback cases mean the same thing: there is no notice object to decode. I can therefore let pn be null when CurrentUserID is -1 and otherwise take whatever dbManager.getPrivacyNotice() gives. One null check then covers both cases, and the decode becomes the last statement. The conditional expression evaluates only the chosen side, so ID -1 still never touches dbManager. That matters because the field may not be set yet at that point, and the built-in text has to work regardless. The existing null comparison already treats the query result as something that can be null, so the type of pn follows from the call.

I considered keeping the if/else and only turning the first assignment into a return. That removes retVal but leaves the fallback named twice, which is the real awkwardness. Folding everything into one expression with ?. and ?? would be shorter, but it would need an extra variable or a repeated query for the Length argument. It would also tempt someone to let a null Datei slide into the fallback, which is a different behaviour. I keep the three-argument GetString call as it stands, so a notice whose Datei is null still fails on reading Length exactly as now.

Some values show the equivalence. With CurrentUserID at -1, the present code assigns the built-in text and returns it at the end; the new code gets a null pn and returns the built-in text from the check. With ID 7 and a notice whose Datei holds the bytes 0x48 0x69, both give "Hi". With ID 7 and no notice, both give the built-in text. An empty Datei gives an empty string in both and does not trigger the fallback. ID 0 still goes to the query.

PNText stays public with the same signature, and the rest of the program only navigates to this view model or uses it as a view's type argument, so nothing else has to follow. The comment on the built-in text should describe it as the one fallback, and the notes about Prepare and Datei remain worth keeping beside the lines they concern. A test should pin down the three outcomes, that the query is not made for -1, and that an empty file yields an empty string.

@@ -50,9 +50,9 @@
         public String PrivacyNoticeText => PNText();
 
         /// <summary>
-        /// Returned when the user ID is -1 or the database has no stored notice. Lines are
-        /// separated by \r\n and columns by tabs, so a view that ignores these shows the text run
-        /// together.
+        /// The one fallback of PNText, used whenever it has no stored notice to decode: the user ID
+        /// is -1, or the database has none. Lines are separated by \r\n and columns by tabs, so a
+        /// view that ignores these shows the text run together.
         /// </summary>
         private String PrivacyNoticeTextHardCodiert = "DATENSCHUTZHINWEISE AUDIT MOBILE & AUDIT SYSTEM APP\r\nEine Nutzung unserer App ist grundsätzlich ohne Angabe personenbezogener Daten möglich. Ist die Verarbeitung personenbezogener Daten erforderlich und besteht für eine solche Verarbeitung keine gesetzliche Grundlage (z.B. die Durchführung einer vertraglichen Vereinbarung), bitten wir Sie um Ihre Einwilligung. Erst nach der persönlichen Anmeldung an dem Server eines Betreibers der App AuditMobile werden in dessen Verantwortung Daten erhoben. In dieser Situation können Sie die Datenschutzhinweise des entsprechenden Betreibers einsehen.\r\nMit diesem Hinweis informieren wir Sie darüber, welche Daten wir von Ihnen erheben, wie wir sie nutzen und wie Sie der Datennutzung widersprechen können.\r\nIm Folgenden wird auf die Situation bei der Anmeldung bei Musterfirma AG als Betreiber der App eingegangen.\r\n\r\n\r\nWER IST VERANTWORTLICH FÜR DIE DATENERHEBUNG UND -VERARBEITUNG?\r\nVerantwortlicher gem. Art. 4 Abs. 7 EU-Datenschutz-Grundverordnung (DS-GVO) ist\r\nMusterfirma AG\r\nMusterstraße 1\r\n12345 Musterstadt\r\nTelefon: +49 (0) 000 / 00 00 00 – 0\r\nTelefax: +49 (0) 000 / 00 00 00 – 99\r\nE-Mail: info@musterfirma.example\r\nDatenschutzbeauftragte\r\nBei Fragen zum Datenschutz können Sie sich gerne an unsere externe Datenschutzbeauftragte wenden:\r\nErika Mustermann\r\ndatenschutz@musterfirma.example\r\nDatenschutzberatung Beispiel\r\nBeispielweg 2\r\n54321 Beispielstadt\r\n\r\n\r\nWELCHE DATEN ERHEBEN WIR UND WIE UND WARUM VERARBEITEN WIR IHRE DATEN?\r\nWir erheben und verarbeiten Ihre Daten ausschließlich zu bestimmten Zwecken. Diese können sich aus technischen Notwendigkeiten ergeben. Wir erheben Ihren Benutzernamen, Passwort und Ihre E-Mail- Adresse um eine qualifizierte Anmeldung an der App durchführen zu können.\r\nAnsonsten werden keine personenbezogenen Daten von Ihnen erhoben.\r\n\r\n\r\nZUGRIFFSBERECHTIGUNGEN\r\nDamit die App funktionieren kann, sind bestimmte Zugriffsberechtigungen technisch notwendig.\r\nTechnisch bedingte Zugriffsberechtigungen bei Android:\r\nKamera: \tBilder und Videos aufnehmen\r\nTelefon: \tTelefonstatus und Identität abrufen\r\nSpeicher: \tSD- Karteninhalte lesen, bearbeiten oder löschen \r\nSonstiges: \tAuf alle Netzwerke zugreifen\r\n\t\tNetzwerkverbindungen abrufen\r\nRuhezustand deaktivieren\r\nWLAN- Verbindungen abrufen\r\nTechnisch bedingte Zugriffsberechtigungen bei IOS:\r\nKamera: \tBilder und Videos aufnehmen\r\nMedien Bibliothek:\tZugriff auf gespeicherte Bilder\r\n\r\n\r\nWERDEN DATEN WEITERGEGEBEN?\r\nBei einem Absturz der App werden Informationen über diesen Absturz an den Betreiber der App gesendet. Ansonsten werden keinerlei Daten weitergegeben.\r\n\r\n\r\nWIE LANGE WERDEN IHRE DATEN GESPEICHERT?\r\nWir speichern Ihre Daten nur so lange, wie sie für die Erfüllung des Zwecks, zu dem sie erhoben wurden (bspw. für die Anmeldung bei der App), erforderlich sind oder sofern dies gesetzlich vorgesehen ist. Sie sind als angemeldeter Anwender jederzeit in der Lage, Ihre Anmeldedaten selber zu löschen.\r\n\r\n\r\nWERDEN COOKIES EINGESETZT?\r\nWir setzen keine Cookies ein.\r\n\r\n\r\nVERBESSERUNG DES NUTZUNGSERLEBNISSES\r\nWir setzen keinerlei Tools oder Hilfsprogramme zum Tracken, Optimieren oder für Statistiken ein.\r\n\r\n\r\nINTERESSENBEZOGENE ONLINEWERBUNG\r\nWir verwenden Ihre Daten nicht für Werbezwecke (weder online noch offline).\r\n\r\n\r\nWELCHE RECHTE HABEN NUTZERINNEN UND NUTZER DER APP\r\n•\tSie können Auskunft darüber verlangen, welche Daten über Sie gespeichert sind.\r\n•\tSie können Berichtigung, Löschung und Einschränkung der Bearbeitung (Sperrung) ihrer personenbezogenen Daten verlangen, solange dies gesetzlich zulässig und im Rahmen eines bestehenden Vertragsverhältnisses möglich ist.\r\n•\tSie haben das Recht auf Übertragbarkeit derjenigen Daten, die Sie uns auf der Basis einer Einwilligung oder eines Vertrages bereitgestellt haben (Datenübertragbarkeit).\r\n•\tWenn Sie uns eine Einwilligung zur Datenverarbeitung erteilt haben, können Sie diese jederzeit auf demselben Wege widerrufen, auf dem Sie sie erteilt haben. Durch den Widerruf der Einwilligung wird die Rechtmäßigkeit der aufgrund der Einwilligung bis zum Widerruf erfolgten Verarbeitung nicht berührt.\r\n•\tSie können der Datenverarbeitung aus Gründen, die sich aus Ihrer besonderen Situation ergeben, widersprechen, wenn die Datenverarbeitung aufgrund unserer berechtigten Interessen erfolgt.\r\n•\tSie können der werblichen Ansprache jederzeit mit Wirkung für die Zukunft widersprechen (Werbewiderspruch).\r\nFür die Ausübung Ihrer Rechte reicht ein Schreiben auf dem Postweg an:\r\nMusterfirma AG\r\nMusterstraße 1\r\n12345 Musterstadt\r\noder per E-Mail an: datenschutz@musterfirma.example.\r\n\r\n\r\nWIE AKTUELL IST DIESER DATENSCHUTZHINWEIS?\r\nWir passen den Datenschutzhinweis an veränderte Funktionalitäten oder geänderte Rechtslagen an. Daher empfehlen wir, den Datenschutzhinweis in regelmäßigen Abständen zur Kenntnis zu nehmen. Sofern Ihre Einwilligung erforderlich ist oder Bestandteile des Datenschutzhinweises Regelungen des Vertragsverhältnisses mit Ihnen enthalten, erfolgen die Änderungen nur mit Ihrer Zustimmung.\r\nStand: Oktober 2021";
 
@@ -94,33 +94,21 @@
         /// </summary>
         public String PNText()
         {
-            String retVal = string.Empty;
+            // Only the exact value -1 skips the database. Every other ID, including 0, goes to the
+            // query, which relies on Prepare having set dbManager; otherwise this line throws a
+            // NullReferenceException.
+            var pn = AppSettings.CurrentUserID == -1 ? null : dbManager.getPrivacyNotice();
 
-            // Only the exact value -1 skips the database. Every other ID, including 0, goes to the
-            // query.
-            if (AppSettings.CurrentUserID == -1)
+            // Null covers both the skipped query and a missing notice.
+            if (pn == null)
             {
-                retVal = PrivacyNoticeTextHardCodiert;              
-            }
-            else {
-                // Relies on Prepare having set dbManager; otherwise this line throws a
-                // NullReferenceException.
-                var pn = dbManager.getPrivacyNotice();
-
-                if (pn == null)
-                {
-                    // Returns early, bypassing retVal, so a missing notice falls back to the
-                    // built-in text.
-                    return PrivacyNoticeTextHardCodiert;
-                }
-
-                // Requires Datei to be non-null, because its Length is read. Encoding.UTF8
-                // replaces invalid byte sequences with U+FFFD instead of throwing, and an empty
-                // array yields an empty string.
-                retVal = Encoding.UTF8.GetString(pn.Datei, 0, pn.Datei.Length);
+                return PrivacyNoticeTextHardCodiert;
             }
 
-            return retVal;
+            // Requires Datei to be non-null, because its Length is read. Encoding.UTF8 replaces
+            // invalid byte sequences with U+FFFD instead of throwing, and an empty array yields an
+            // empty string.
+            return Encoding.UTF8.GetString(pn.Datei, 0, pn.Datei.Length);
         }
     }
 }
